The pause test sets the static `Script_VelraTro.Paused` flag and never clears it. If a check fails, or simply once the test is over, the game can stay paused for whatever runs next.

Nothing checks the other half of pausing either. Once the game is resumed, a held enemy weapon should move again and close on the plane. It should still be able to crash the plane with cause 5.

Pause should be cleared reliably after every test that sets it. We also want cases showing that resuming picks up where pause left off. Without them, a pause that never lets go would pass unnoticed.

The pause test waits for the first enemy weapon from mission 51. It records that weapon's position and sets `Script_VelraTro.Paused = true` directly. Then it steps 200 frames and asserts three things: the weapon has not moved, exactly one slot in `weaponNoms` is named, and `Crash` is false. After that the method ends. Nothing sets `Paused` back to false, and if any of the three asserts throws, the flag is certainly left set.

The comment calls it "a static flag set directly". So its value outlives the test method and carries into whichever fact the runner picks next. Whether `Fly` resets it is something I would still have to check, and I should not rely on it.

Pause is also only half tested. A broken pause that froze weapons forever would pass the current test. A pause that discarded the weapon on resume would pass too. The interesting guarantee is that pausing holds the world still and resuming continues it. Today only "holds still" is pinned down.

I see two things to add. The first is a reliable way to pause for a number of frames, run checks while paused, and always unpause afterwards. The second is cases that resume and look at what happens next.

For the first, I want a small static helper next to `WaitForTheFirstShot`. It takes a frame count and a check delegate. It sets `Paused`, steps `"frames:" + frames` through the existing `Steps` call, runs the check, and clears the flag in a `finally`. `Steps` already takes strings like `"frames:200"`, so building the string from an int keeps the call the same as everywhere else. A `System.Action` is in the standard library and needs no new import. I qualify it the way the file already qualifies `System.Array`.

I could write a bare try/finally in each test instead. With three tests pausing, though, that means three copies of the same eight lines, and a future test could forget the `finally`. A helper makes the cleanup the only way to pause.

Having the helper run checks while still paused matters. The existing test asserts position, slot count and no crash before anything resumes. If those asserts ran after unpausing, they would be checking a world that had already moved on.

The existing pause test keeps every one of its assertions: the same 200 frames, the same position equality, the same count of 1 named slot, and the same `Assert.False(Script_VelraTro.Crash)`. They simply move into the lambda, and the comment now says the flag is cleared afterwards. The `position` local is captured by the lambda, which is fine because it is read-only there.

The first new case resumes and checks that the held weapon continues. It waits for the first shot and pauses for 200 frames. Inside the check it records where the weapon is held. After the helper returns, `Paused` is false. It takes the distance from that held position to `GOCockpit`, steps one frame, and asserts two things: the weapon is no longer at the held position, and its distance to the cockpit is smaller than before.

This mirrors the one-frame closing check that the yellow-line test already makes right after a shot. So it asks nothing of the game that the suite does not already expect of an unpaused weapon.

Because the position is assigned inside a lambda, the compiler cannot see it as definitely assigned. I initialise it to `default` first. The pause check in that lambda also asserts that the weapon is still named, so a weapon that vanished during pause fails there and not with a confusing lookup later.

The second new case asks whether a weapon held by pause is still dangerous once released. It waits for the first shot and pauses for 200 frames, asserting no crash while paused. Then it resumes and steps frame by frame, up to 1000 frames, until `Crash` is true. This is the same bound the crash test uses for a weapon to reach the plane. It then asserts `Crash` and `debriefCauseEchec` equal to 5, like the existing crash test.

I leave out the scene change and the debrief text here, because the crash test already covers them and repeating them adds nothing about pause.

As an example, take a weapon that has just filled slot `w` in mission 51. Today, after 200 paused frames, its position equals the recorded one and the test ends with `Paused` still true. Under the new lines the same equality holds inside the check, and `Paused` is false as soon as the helper returns, whether the check passed or threw. In the resume case, suppose the weapon was held at some distance d from the cockpit. One frame after resuming, its distance must be strictly less than d. In the crash-after-resume case, the loop stops at the first frame where `Crash` turns true, provided that happens within 1000 frames. Otherwise `Assert.True(Script_VelraTro.Crash)` fails.

The edge case worth care is a failure inside the paused checks. With the `finally`, the flag is cleared before the exception reaches xUnit, so later tests start unpaused.

The flare test and the mission 41/45 test do not pause, so they need no change. The header comment gains a mention of resuming and of the flag always being cleared, so it still describes what the file covers.

@@ -3,8 +3,9 @@
  * Weapon_Cerveau_Script.weaponNoms: an empty name marks a free slot, a filled slot w is named
  * "weapon" + w and its object is found by that name, and weaponLeurre marks flares. Most tests
  * wait frame by frame, with a cap, for the first slot to fill. They then check the shooter's
- * range, the yellow incoming line, the crash cause, the effect of pause, and how missions 41 and
- * 45 differ in firing interval and range.
+ * range, the yellow incoming line, the crash cause, the effect of pause and of resuming after it,
+ * and how missions 41 and 45 differ in firing interval and range. The pause flag is static and is
+ * always cleared again, so no test leaves the game paused for the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,24 @@
         // At most 6000 one-frame steps; returns -1 if no slot has filled by then.
         for (int i = 0; i < 6000 && FirstWeapon() < 0; i++) Steps("frames:1");
         return FirstWeapon();
+    }
+
+    /// <summary>
+    /// Pauses for the given number of frames, runs the checks while still paused, and clears the
+    /// static pause flag even when a check fails, so it cannot leak into later tests.
+    /// </summary>
+    static void WhilePausedFor(int frames, System.Action check)
+    {
+        Script_VelraTro.Paused = true;
+        try
+        {
+            Steps("frames:" + frames);
+            check();
+        }
+        finally
+        {
+            Script_VelraTro.Paused = false;
+        }
     }
 
     [Fact]
@@ -67,13 +86,42 @@
     {
         int w = WaitForTheFirstShot();
         Vector3 position = Obj("weapon" + w).transform.position;
-        // Pause is a static flag set directly. For 200 frames the weapon must not move, no second
-        // weapon may be fired, and the plane must not crash.
-        Script_VelraTro.Paused = true;
-        Steps("frames:200");
-        Assert.Equal(position, Obj("weapon" + w).transform.position);
-        Assert.Equal(1, Weapon_Cerveau_Script.weaponNoms.Count(n => n != ""));
-        Assert.False(Script_VelraTro.Crash);
+        // Pause is a static flag set directly, and cleared again afterwards. For 200 frames the
+        // weapon must not move, no second weapon may be fired, and the plane must not crash.
+        WhilePausedFor(200, () =>
+        {
+            Assert.Equal(position, Obj("weapon" + w).transform.position);
+            Assert.Equal(1, Weapon_Cerveau_Script.weaponNoms.Count(n => n != ""));
+            Assert.False(Script_VelraTro.Crash);
+        });
+    }
+
+    [Fact]
+    public void AResumedWeaponMovesOnAndClosesIn()
+    {
+        int w = WaitForTheFirstShot();
+        Vector3 held = default;
+        WhilePausedFor(200, () =>
+        {
+            Assert.Equal("weapon" + w, Weapon_Cerveau_Script.weaponNoms[w]);
+            held = Obj("weapon" + w).transform.position;
+        });
+        // Once resumed, one frame must move the held weapon and bring it closer to the plane.
+        float before = Vector3.Distance(held, Obj("GOCockpit").transform.position);
+        Steps("frames:1");
+        Assert.NotEqual(held, Obj("weapon" + w).transform.position);
+        Assert.True(Vector3.Distance(Obj("weapon" + w).transform.position, Obj("GOCockpit").transform.position) < before);
+    }
+
+    [Fact]
+    public void AWeaponHeldByPauseStillCrashesThePlaneOnceResumed()
+    {
+        WaitForTheFirstShot();
+        WhilePausedFor(200, () => Assert.False(Script_VelraTro.Crash));
+        // At most 1000 frames after resuming for the weapon to reach the plane.
+        for (int i = 0; i < 1000 && !Script_VelraTro.Crash; i++) Steps("frames:1");
+        Assert.True(Script_VelraTro.Crash);
+        Assert.Equal(5, Script_VelraTro.debriefCauseEchec);
     }
 
     /// <summary>Takes off, flies toward the nearest armed ground target, and notes each shot's
